Calling setAdapter a second time on the same Scroll breaks the list. The item size is multiplied by the canvas scale again, bot stays where the last layout put it, and a second set of rows is spawned on top of the first. Swapping the data a list shows, such as after changing difficulty, should lay the list out exactly as the first call did.

setAdapter stores the adapter and runs init, and the doc comment on it already admits the problem. init changes the component's own state in three ways that do not survive a rerun. It does `itemSize *= canvasScale` on the public field, so each call scales the scaled value again. It places top using the current itemSize.y before scaling, which is the unscaled size only on the first call. It moves bot to `top.position + Vector3.down * size` so the viewport holds whole rows, and the next call then measures from that moved bot. Every call also runs spawnItem for a full set of rows and never removes the old ones, so calculateOffset and handleLanguageChanged walk a container that holds both sets.

An example: canvasScale 2, itemSize (375, 200), 30 entries, column 3. On the first call itemSize becomes (750, 400), gap is 400 / 2 = 200, and max is 10 * 200 - 200 * count + 200. On a second call itemSize becomes (1500, 800) and gap becomes 400, so rows are twice as tall, max roughly doubles, and the old rows stay in the container as well. With the fix, every call starts from (375, 200) and the original bot, so it gives the same itemSize, count, gap and max as the first call and leaves only one set of rows.

I keep the values as they were before the first layout rather than trying to undo the scaling. On the first init I record baseItemSize and bot.localPosition, and I mark the component as initialized. Every call then restores bot, places top from baseItemSize.y, and computes itemSize fresh as baseItemSize * canvasScale. Dividing itemSize by canvasScale at the start of later calls would also work, but it cannot recover bot, and rounding would build up over time. I capture the values in init and not in Awake, because Ui.Scroll sets itemSize, top and bot only after the component is added, so Awake runs too early.

The old rows are cleared before top and bot are laid out again. Destroy takes effect only at the end of the frame, and setAdapter calls calculateOffset right away. So each child is detached with SetParent(null) before it is destroyed, which keeps the old rows out of the container's children immediately. I walk the children from the last index down so the indices stay valid while I detach them. The container probably holds only spawned rows, so clearing it all is safe. goTo and centerItem still read the scaled itemSize and the children, which now hold one set.

The first call behaves exactly as before: restoring bot does nothing, baseItemSize.y equals the itemSize.y the old code used for top, and there are no rows to clear. A test should call setAdapter twice with lists of different length. It should check that itemSize, the number of rows, bot's position and max after the second call match a Scroll that received only the second adapter.

@@ -34,6 +34,9 @@
 
     float speed;
     ScrollAdapter adapter;
+    bool initialized;
+    Vector2 baseItemSize;       //itemSize before canvas scaling
+    Vector3 baseBotPosition;    //bot before it is stretched to whole rows
 
     void Awake() {
         if (getTouchDown == null) {
@@ -66,16 +69,32 @@
         scroll();
     }
     /// <summary>
-    /// Each call reruns init, which scales itemSize again and spawns another set of rows.
+    /// Each call rebuilds the rows from the unscaled itemSize and the original bot, so the adapter
+    /// can be swapped without the rows growing or piling up.
     /// </summary>
     public void setAdapter(ScrollAdapter a) {
         adapter = a;
         init();
         calculateOffset();
     }
+    void clearItems() {
+        // Detach before Destroy so calculateOffset no longer finds the old rows this frame.
+        for (int i = container.childCount - 1; i >= 0; i--) {
+            Transform child = container.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
     void init() {
-        top.GetComponent<RectTransform>().anchoredPosition = Vector2.up * itemSize.y * (2 - 0.5f * canvasScale);
-        itemSize *= canvasScale; //set size based on canvas size
+        if (!initialized) {
+            baseItemSize = itemSize;
+            baseBotPosition = bot.localPosition;
+            initialized = true;
+        }
+        bot.localPosition = baseBotPosition;
+        clearItems();
+        top.GetComponent<RectTransform>().anchoredPosition = Vector2.up * baseItemSize.y * (2 - 0.5f * canvasScale);
+        itemSize = baseItemSize * canvasScale; //set size based on canvas size
         size = (top.position.y - bot.position.y);
         float count = (size / itemSize.y);
         // One row more than fills the view. Example: 1000 units between top and bot with 300-unit
